The raw SFTP tests only ever have one request in flight, and the helper behind them throws away the request id in each reply. A server that echoes the wrong id, or mishandles requests sent back to back, would go unnoticed, although clients routinely send several before the first answer comes back. I want raw tests to be able to send a batch of requests, cut into channel data of a chosen size, and look up each reply by its id. Ordinary single requests should check the id too. Cover reads, end of file and a missing path.

The raw helper's Request builds a packet, sends it, reads one reply and returns the type with the body. For anything but a VERSION reply it sets skip to 5, so the type byte and the four id bytes are dropped together. Nobody looks at those four bytes, and the comment beside the return says so openly: replies are matched only by order, because only one request is outstanding.

That leaves a real hole in what these tests can prove. SFTP lets a client send further requests without waiting, and the id is the only thing that ties a reply to its question. If a server answered request 7 with id 8, the present code would strip the id, hand back the body, and every status or handle check on it would still pass. Under the new code the bytes 0,0,0,7 from the packet are compared with 0,0,0,8 from the reply, and the test fails at that point.

The first part of the work is therefore to make Request compare ids. In the outgoing packet the id sits at offset 5, after the four length bytes and the type byte; in the reply it sits at offset 1, since the length prefix is already gone there. VERSION has no id, so that case returns early with one byte skipped, exactly as skip gives today. The callers keep writing their own id through w.Id, so no existing request has to be rewritten.

The second part is a way to have several requests outstanding. I add RequestAll, which takes a list of type and fill pairs, lays the packets end to end, sends the result in pieces, and reads as many replies as there were requests. It returns them in a dictionary keyed by id. Since both methods need the same framing, the packet-building half of Request becomes a private Packet method, with its body otherwise untouched.

I considered having the batch method return replies in arrival order, which would be shorter. That would make the test demand in-order answers, and the protocol does not promise that for unrelated requests. Keying by id accepts any order and still rejects a wrong id. Because Dictionary.Add throws on a repeated key, a request answered twice also fails, and an id that never comes back fails at the lookup. With exactly as many replies as requests, that pins the whole set of ids.

The piece size is there because SFTP packets travel over a channel that knows nothing of their boundaries. A single request is handed to SendData as one whole packet, so the raw tests probably only show the server neatly aligned data. Cutting the batch into chosen pieces costs one short loop and reaches two situations at once: a packet spread over many messages, and several packets inside one message.

Some numbers make the sizes concrete. Suppose the server hands out a 4-byte handle. A READ packet is then 29 bytes: 4 for the length, 1 for the type, 4 for the id, 8 for the handle with its prefix, 8 for the offset and 4 for the count. A STAT of "/none.txt" is 22 bytes. Four reads and one stat come to 138 bytes, so a piece size of 1 gives 138 sends, 7 gives 20 sends with a last piece of 5 bytes, and 4096 gives one. Even with handles at the protocol's limit of 256 bytes the batch stays below 4096, so that case always goes out in a single call.

These three sizes suit a theory. One byte splits the length prefix itself, seven puts the cuts at shifting places inside the packets, and 4096 delivers everything together. I see no need for more values, as they would only repeat one of those shapes.

For the batch I pick requests whose answers differ, so that swapped ids cannot slip through. The file holds 3000 random bytes. A read at 2500 asking for 1000 should give the final 500 bytes; a read at 0 and one at 1024 give two different blocks of 1024; a read at 3000 should give status 1, end of file; and the stat of a missing path should give status 2. The ids are 40, 7, 70000, 12 and 8, deliberately neither ascending nor all small, so a server that merely counts replies or keeps only 16 bits of the id is caught.

I leave writes out of the batch. Overlapping writes followed by a close raise questions about processing order, and a failure there would be harder to read. Reads on an open handle are independent of each other, so the test says one thing clearly. The handle is closed afterwards with an ordinary request, which also shows that the stream of replies is still in step once the batch is done.

A few small things follow. Read replies are of type 103, and the helper has methods only for handles and statuses, so I add a matching Data method that checks the type and returns the block. The new test also needs the same server start and raw connection that the extension test spells out inline. I move that into ConnectRaw, next to Connect, and let both tests use it, with the same address, credentials and 20-second timeout as before.

Lastly, three comments would become false. The file header says the raw channel works one request and one reply at a time, the line above the class mentions only extensions as raw packets, and the remark about matching by order no longer holds. I reword the first two and replace the third with what the code now checks. The existing extension assertions all stay as they are; they merely become stricter, because every reply they receive except VERSION now has to carry its own request's id.

@@ -1,9 +1,9 @@
 /*
  * Each test gets its own server and its own temporary tree. The user's root is one directory down,
  * and outside.txt sits beside it, so reaching that file would mean escaping the root. Connect
- * starts the server and logs in with SSH.NET's SftpClient. The extension test instead opens a raw
- * "sftp" subsystem channel through RawSftp. It builds packets with Writer and parses replies with
- * Reader, one request and one reply at a time. Dispose stops the server only if a test started it,
+ * starts the server and logs in with SSH.NET's SftpClient. The raw packet tests instead open an
+ * "sftp" subsystem channel through RawSftp. They build packets with Writer and parse replies with
+ * Reader, one request at a time or several at once. Dispose stops the server only if a test started it,
  * then deletes the whole tree.
  */
 using System.Buffers.Binary;
@@ -22,7 +22,7 @@
 
 namespace Security.Tests
 {
-	// SFTP over the SSH connection service, driven by SSH.NET; the SFTP extensions as raw packets.
+	// SFTP over the SSH connection service, driven by SSH.NET; extensions and request batches as raw packets.
 	public class SftpTests : IDisposable
 	{
 		const string User = "sftpuser";
@@ -65,6 +65,13 @@
 			var client = new SftpClient(new ConnectionInfo("127.0.0.1", port, User, new PasswordAuthenticationMethod(User, Password)) { Timeout = TimeSpan.FromSeconds(20) });
 			client.Connect();
 			return client;
+		}
+
+		// Like Connect, this starts the server, so a test calls only one of the two, and only once.
+		RawSftp ConnectRaw()
+		{
+			server.Start();
+			return new RawSftp(new ConnectionInfo("127.0.0.1", port, User, new PasswordAuthenticationMethod(User, Password)) { Timeout = TimeSpan.FromSeconds(20) });
 		}
 
 		[Fact]
@@ -157,8 +164,7 @@
 			// The file is 3000 bytes, with values 0 to 255 repeating through the byte cast. It
 			// gives three hash blocks of 1024, 1024 and 952 bytes below.
 			File.WriteAllBytes(Path.Combine(root, "src.bin"), Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray());
-			server.Start();
-			using var sftp = new RawSftp(new ConnectionInfo("127.0.0.1", port, User, new PasswordAuthenticationMethod(User, Password)) { Timeout = TimeSpan.FromSeconds(20) });
+			using var sftp = ConnectRaw();
 
 			// Type 1 is INIT, asking for version 3. Type 2 is the VERSION reply, whose body lists
 			// the extension names, so a text search is enough to find them.
@@ -208,6 +214,38 @@
 			Assert.Equal(4u, sftp.Status(sftp.Request(200, w => w.Id(9).Str("check-file-handle").Bytes(source).Str("md5").Long(0).Long(0).UInt(100))));
 			Assert.Equal(4u, sftp.Status(sftp.Request(200, w => w.Id(10).Str("copy-data").Bytes(source).Long(0).Long(0).Bytes(source).Long(0))));
 			Assert.Equal(8u, sftp.Status(sftp.Request(200, w => w.Id(11).Str("statvfs@openssh.com").Str("/"))));
+		}
+
+		// A client may send more requests before the first is answered, and channel data may cut the
+		// packets anywhere. Pieces of 1 byte split even the length prefix; 4096 holds the whole batch.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(4096)]
+		public void OutstandingRequests_RepliesCarryTheirIds(int pieceSize)
+		{
+			byte[] data = RandomNumberGenerator.GetBytes(3000);
+			File.WriteAllBytes(Path.Combine(root, "src.bin"), data);
+			using var sftp = ConnectRaw();
+			Assert.Equal(2, sftp.Request(1, w => w.UInt(3)).Type);
+			byte[] handle = sftp.Handle(sftp.Request(3, w => w.Id(1).Str("/src.bin").UInt(1).UInt(0)));
+
+			// Type 5 is READ with handle, offset and length. Type 17 is STAT with a path.
+			var replies = sftp.RequestAll(pieceSize,
+				(5, w => w.Id(40).Bytes(handle).Long(2500).UInt(1000)),
+				(5, w => w.Id(7).Bytes(handle).Long(0).UInt(1024)),
+				(17, w => w.Id(70000).Str("/none.txt")),
+				(5, w => w.Id(12).Bytes(handle).Long(3000).UInt(10)),
+				(5, w => w.Id(8).Bytes(handle).Long(1024).UInt(1024)));
+
+			// The read at 2500 is cut short by the end of the file.
+			Assert.Equal(data.AsSpan(2500).ToArray(), sftp.Data(replies[40]));
+			Assert.Equal(data.AsSpan(0, 1024).ToArray(), sftp.Data(replies[7]));
+			Assert.Equal(data.AsSpan(1024, 1024).ToArray(), sftp.Data(replies[8]));
+			// Status 2 is "no such file", status 1 is end of file.
+			Assert.Equal(2u, sftp.Status(replies[70000]));
+			Assert.Equal(1u, sftp.Status(replies[12]));
+			Assert.Equal(0u, sftp.Status(sftp.Request(4, w => w.Id(13).Bytes(handle))));
 		}
 
 		// SSH.NET keeps its raw channels internal: they are reached by reflection.
@@ -291,7 +329,7 @@
 				}
 			}
 
-			public (byte Type, byte[] Body) Request(byte type, Action<Writer> fill)
+			static byte[] Packet(byte type, Action<Writer> fill)
 			{
 				var writer = new Writer();
 				writer.Byte(type);
@@ -301,19 +339,51 @@
 				byte[] packet = new byte[payload.Length + 4];
 				BinaryPrimitives.WriteInt32BigEndian(packet, payload.Length);
 				payload.CopyTo(packet, 4);
+				return packet;
+			}
+
+			public (byte Type, byte[] Body) Request(byte type, Action<Writer> fill)
+			{
+				byte[] packet = Packet(type, fill);
 				sendData.Invoke(channel, new object[] { packet });
 				byte[] reply = ReadPacket();
 				// VERSION carries no request id.
-				int skip = reply[0] == 2 ? 1 : 5;
-				// Replies are matched to requests only by order, which holds because only one
-				// request is outstanding at a time.
-				return (reply[0], reply.Skip(skip).ToArray());
+				if (reply[0] == 2)
+					return (reply[0], reply.Skip(1).ToArray());
+				// Any other reply repeats the id of its request, which follows the type byte.
+				Assert.Equal(packet.AsSpan(5, 4).ToArray(), reply.AsSpan(1, 4).ToArray());
+				return (reply[0], reply.Skip(5).ToArray());
+			}
+
+			// Sends all requests before reading any reply, cut into pieces without regard to packet
+			// boundaries. The replies may come in any order and are returned by request id.
+			public Dictionary<uint, (byte Type, byte[] Body)> RequestAll(int pieceSize, params (byte Type, Action<Writer> Fill)[] requests)
+			{
+				byte[] all = requests.SelectMany(r => Packet(r.Type, r.Fill)).ToArray();
+				for (int at = 0; at < all.Length; at += pieceSize)
+					sendData.Invoke(channel, new object[] { all.AsSpan(at, Math.Min(pieceSize, all.Length - at)).ToArray() });
+
+				var replies = new Dictionary<uint, (byte Type, byte[] Body)>();
+				while (replies.Count < requests.Length)
+				{
+					byte[] reply = ReadPacket();
+					// Add throws when the same id is answered twice.
+					replies.Add(BinaryPrimitives.ReadUInt32BigEndian(reply.AsSpan(1)), (reply[0], reply.Skip(5).ToArray()));
+				}
+				return replies;
 			}
 
 			public byte[] Handle((byte Type, byte[] Body) reply)
 			{
 				// Type 102 is HANDLE. Its body is a single length-prefixed string.
 				Assert.Equal(102, reply.Type);
+				return new Reader(reply.Body).Bytes();
+			}
+
+			public byte[] Data((byte Type, byte[] Body) reply)
+			{
+				// Type 103 is DATA. Its body is the block read, with a length prefix.
+				Assert.Equal(103, reply.Type);
 				return new Reader(reply.Body).Bytes();
 			}
 
